Asking an animal's figure for the tip of a part gives a point on the part only when its joint lies on the surface. Where the joint is sunk inside the part, the tip falls short of the far end, inside the shape. Where the joint hangs clear of the part, the tip floats in the air beyond it. Cues placed at a tip then appear in the wrong spot. The tip should always lie on the part's surface, across from the joint. Parts already jointed on their surface, and parts jointed at their exact middle, should keep the tip they have.

Point works out the tip in one expression: if the part's middle coincides with its joint it goes half the depth forward, and otherwise it returns the middle times two. Middle gives the box's middle measured from the joint, so doubling it steps as far past the middle as the joint is before it. That lands on the far side only if the joint is exactly half a box away from the middle, in other words on the surface. The size of the box never enters the doubled case, and that is the cause of the fault.

Take a leg 2 wide, 6 high and 2 deep whose joint sits one square below its top. Its middle is at (0, -2, 0) from the joint and the box runs from 1 down to -5. The present expression gives -4, one square inside the leg. Put the joint one square above the top instead and the middle is at -4, the box runs from -1 to -7, and the answer is -8, a square below anything drawn. Insetting a joint so that a limb does not come apart when it turns is an ordinary thing for a figure to do, so the first case is probably the common one.

I want to keep the idea of stepping past the middle in the direction away from the joint, but tie the step to the part's half sizes. On each axis the step starts as the middle's own offset, held to half the box, so it can never leave the box. If it then touches no face, I scale it up until the first face is met. For the inset leg the step is -2 and the scale 3 / 2, which gives -5. For the hanging leg the step is held to -3, the scale is 1, and the tip is -7. Both are the real end.

The obvious alternative is to follow the line from the joint through the middle until it leaves the box. It agrees on both legs, but goes wrong for a long part slung below its joint. With half sizes (1, 1, 5) and a middle at (0, -3, 4), that line leaves through the underside at about (0, -4, 5.33), barely past the middle. Holding each axis separately gives (0, -4, 8), close to the far end at 9, where the present code gives (0, -6, 8), two squares under the box.

Parts jointed on a face, an edge or a corner must not move. There at least one axis has an offset equal to its half size and none has more, so nothing is held back, the scale is 1, and the result is the middle doubled, as now. The part jointed at its very middle keeps its half depth forward through the same comparison.

Two shapes need their own care. A round part has no corners, so for it I go from the middle half its width straight away from the joint; this takes W as the distance across the ball, which is probably right but should be checked against how the ball is made. A part with no thickness on an axis gets no step on that axis, which also avoids dividing by zero. If that leaves no step at all, as with a flat plate hung straight off its face, the middle is already on the surface and is returned.

The answer depends only on the figure's sizes, positions and joints, and the constructor already turns the joints into the joints and rest arrays. I keep the tips beside them, filled right after each joint is known, since Middle reads that joint. Point then only picks the stored spot and transforms it, so the tip still follows the part as it turns. The Foot and middle cases stay as they are.

AnimalsView asks for points by the cue's own choice, so cues set to a tip on an inset or hanging part will shift, which is the purpose. Any cue data tuned by eye around the old spot is worth a look. A test should pin the two legs at -5 and -7, the slung part at (0, -4, 8), a face-jointed and a corner-jointed box at twice their middle, a centre-jointed part at half its depth forward, and a ball with its joint inside.

@@ -22,6 +22,8 @@
         readonly Transform whole;
         readonly Transform[] parts;
         readonly Vector3[] joints, rest;
+        /// <summary>The end of each part across from its joint, in squares off the joint.</summary>
+        readonly Vector3[] tips;
         readonly MeshRenderer[] renderers;
         readonly bool[] glows;
         readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
@@ -52,6 +54,7 @@
             parts = new Transform[n];
             joints = new Vector3[n];
             rest = new Vector3[n];
+            tips = new Vector3[n];
             renderers = new MeshRenderer[n];
             glows = new bool[n];
             var top = figure.Blocks != null ? figure.Blocks.SizeY * 16f : 0f;
@@ -61,6 +64,8 @@
                 joints[i] = new Vector3(p.JointX, p.JointY, p.JointZ);
                 // A part sits on an earlier one, so its parent is always made before it.
                 rest[i] = p.On >= 0 ? joints[i] - joints[p.On] : joints[i];
+                // The tip is measured off the joint, so the joint is set first.
+                tips[i] = End(i);
                 var go = new GameObject(p.Name);
                 parts[i] = go.transform;
                 parts[i].SetParent(p.On >= 0 ? parts[p.On] : whole, false);
@@ -161,7 +166,7 @@
             var middle = Middle(part);
             var local = point switch
             {
-                CuePoint.Tip => middle == Vector3.zero ? new Vector3(0f, 0f, p.D / 2f) : middle * 2f,
+                CuePoint.Tip => tips[part],
                 CuePoint.Foot => middle + new Vector3(0f, -p.H / 2f, 0f),
                 _ => middle,
             };
@@ -179,6 +184,30 @@
         public Vector3 Spot(int part, Vector3 squares) => parts[part].TransformPoint(Middle(part) + squares);
 
         public Quaternion Turned(int part) => parts[part].rotation;
+
+        /// <summary>
+        /// The end of a part across from its joint, always on its surface: as far past the middle as the joint is before
+        /// it, held to the box when the joint hangs clear of it and carried out to a face when the joint sits inside.
+        /// </summary>
+        Vector3 End(int part)
+        {
+            var p = Figure.Parts[part];
+            var middle = Middle(part);
+            // Jointed at its very middle, a part ends at its front.
+            if (middle == Vector3.zero) return new Vector3(0f, 0f, p.D / 2f);
+            if (p.Round) return middle + middle.normalized * (p.W / 2f);
+            var half = new Vector3(p.W, p.H, p.D) / 2f;
+            var past = Vector3.zero;
+            var reach = float.PositiveInfinity;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                past[axis] = Mathf.Clamp(middle[axis], -half[axis], half[axis]);
+                // The nearest face stops it; one it already touches leaves it where it is.
+                if (past[axis] != 0f) reach = Mathf.Min(reach, half[axis] / Mathf.Abs(past[axis]));
+            }
+            // A flat part hung straight off its face has nothing past its middle.
+            return float.IsPositiveInfinity(reach) ? middle : middle + past * reach;
+        }
 
         Vector3 Middle(int part)
         {
